Disposing the read-write provider always disposes the file system beneath it, even one that other code still uses, and builds it first if nobody has. Callers should be able to choose, at construction, to keep the file system alive. Existing callers must see no difference.

Dispose has one behaviour today: it calls GetFileSystem().Dispose() with no condition. As the comment above it says, reading Value creates the file system if nothing has done so, and this happens whether disposing is true or false. The provider therefore acts as sole owner of whatever its Lazy yields. That suits a file system made just for it, but not one that is shared. I know of a construction site where the factory merely returns a fileSystem variable, so the instance can exist independently of the provider, and a caller in that position has no way to say that it wants to keep it.

Ownership is something only the creator knows, so I make it a construction-time choice: a second constructor takes leaveOpen, the name the platform's stream readers and writers use for the same idea. It chains to the constructor that takes only the Lazy, so whatever that one sets up or checks still applies. I prefer a separate overload to a settable property, because ownership should not change midway through the provider's life. Inferring it from IsValueCreated would be wrong: that tells whether the file system was built, not who owns it.

Take a provider built over new Lazy<puudv>(() => shared). Now, disposing it disposes shared. Built with leaveOpen true, disposing it does nothing to shared, which stays usable. If Value was never read, the present code runs the factory only to dispose the result; with leaveOpen true the factory is not run by Dispose at all. With false, or with the single-argument constructor, the field is false and Dispose takes the same path as before, including the late creation. I leave that creation alone, since existing callers should get exactly what they get today.

The comment in Dispose and the one at the top of the file both describe disposal as always reaching the file system, so both need the exception stated. Tests should pin three things: the single-argument form still disposes the file system, leaveOpen true leaves it undisposed, and leaveOpen true over an unread Lazy leaves IsValueCreated false after disposal.

@@ -1,7 +1,7 @@
 /*
  * Adapts a lazily created file system to ReadWriteFileSystemProvider. Most overrides forward
  * straight to the node they receive, while Exists, the directory lookup and Dispose go through
- * GetFileSystem, which creates the file system on first use.
+ * GetFileSystem, which creates the file system on first use. Dispose skips it if told to leave it open.
  */
 namespace draralor
 {
@@ -19,6 +19,22 @@
 		/// Value factory of the used file system.
 		/// </summary>
 		private readonly Lazy<puudv> fileSystem;
+
+		/// <summary>
+		/// True if the file system outlives this provider.
+		/// </summary>
+		private readonly bool leaveOpen;
+
+		/// <summary>
+		/// Creates an instance of <see cref="ofhns" /> that can leave the file system undisposed.
+		/// </summary>
+		/// <param name="usedRFileSystem">Lazily created file system.</param>
+		/// <param name="leaveOpen">True to keep the file system alive when the provider is disposed.</param>
+		public ofhns(Lazy<puudv> usedRFileSystem, bool leaveOpen)
+			: this(usedRFileSystem)
+		{
+			this.leaveOpen = leaveOpen;
+		}
 
 		/// <summary>
 		/// Creates an instance of <see cref="ofhns" />.
@@ -114,8 +130,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Reading Value creates the file system if nothing has yet, and this runs whether
-			// disposing is true or false.
-			this.GetFileSystem().Dispose();
+			// disposing is true or false. A file system to be left open is neither created nor disposed.
+			if (!this.leaveOpen)
+			{
+				this.GetFileSystem().Dispose();
+			}
 		}
 	}
 }
